When someone types text into a question that its type cannot hold, such as "12a" for an Integer or "31.02." for a Date, the grid throws the text away without a word. The cell jumps back to the old value. The user cannot tell that the entry was refused, or what the cell would have accepted.

Such input should instead stay in the cell, visibly marked as wrong, with a hint showing a value the cell accepts. The user can then correct it, or press Escape to return to the old value.

Anything that is accepted today must still be accepted, read in the user's culture exactly as now, and the host must still hear QuestionEndEdit only for values it can use.

Today the grid runs in virtual mode, and the value cell of a non-Boolean question is a text box cell with ValueType string. When the user ends an edit, infoView_CellValuePushed receives the typed string. It calls Convert.ChangeType on it with the type from QuestionValueType. If that throws a FormatException or an OverflowException, the handler returns. The question keeps its old value, QuestionEndEdit is not raised, and the grid asks CellValueNeeded again and shows the old value. So the refusal is correct, but it is silent. For an Integer question holding 7, typing "12a" and pressing Enter simply puts "7" back in the cell. Typing "99999999999" does the same, through the overflow path.

The cause is that the check happens too late. CellValuePushed runs after the grid has decided the edit is over. Nothing there can keep the user in the cell or mark it. The natural place is the grid's CellValidating event, which runs while the cell is still in edit mode. It gets the editor's text as FormattedValue and can cancel the end of the edit with e.Cancel.

I want one parser that both validation and the push use, so they can never disagree. A validator that accepts something the push then rejects would bring the silent drop back. A validator that rejects what the push would take would block valid entries. So I factor the conversion into a static TryParseQuestionValue that returns false instead of throwing.

It must accept exactly what Convert.ChangeType accepts for a string in the current culture. For int, that is int.Parse with NumberStyles.Integer. For double, it is double.Parse with NumberStyles.Float | NumberStyles.AllowThousands. For DateTime, it is DateTime.Parse with the culture and DateTimeStyles.None. For bool, it is bool.Parse, which ignores the culture. A string question takes the text as it is. The TryParse forms with the same styles give the same results, and TryParse also returns false on overflow, which covers the second catch. A quirk such as "1,5" in an en-US culture becoming 15 for a Double therefore stays as it is. I am not changing what counts as a number, only how a refusal is shown. For a value that is not a string, such as the check box's bool, the helper still calls Convert.ChangeType, just as the push did before.

With the parser in place, infoView_CellValuePushed loses its try/catch. An empty or null value still resets the question. Otherwise it parses, returns early on failure as before, and calls question.SetValue with the parsed value. The early return stays as a guard, for example for a value pushed without validation. In normal editing, a value that fails the parse no longer reaches the push, because validation already stopped it. I adjust the doc comment so it says that the grid keeps the user on such text, and that the push only drops it if it ever arrives.

The validating handler ignores cells that are not in edit mode and cells that are not text box cells. CellValidating also fires when the user merely moves between cells, and the check box cell needs no check. Column 0 is read-only and never edits. An empty FormattedValue is always fine, because emptying a value is how a question is reset. Otherwise, if the parse fails, I set e.Cancel. The editor then stays open with the user's text in it, and the user can correct it or press Escape, which is DataGridView's own way of discarding an edit.

For the mark, I want no new text resources. The strings this page shows of its own all come through ResourceHolder, and there is no message for this case. I use the cell's ErrorText, which the grid shows as an error icon with a tooltip. The text is an example of an accepted value, formatted in the user's culture: 12345 for an Integer, 1234.5 for a Double, and today's date in the same "{0:d}" form that CellValueNeeded shows for a Date. That tells the user the format without a sentence that would need translating. For a quick visual cue, I also tint the editing control's background with a fixed light red held in a static field. When validation passes, the tint goes back to the cell's InheritedStyle.BackColor, so a question with its own BkColor gets its colour back rather than white.

Clearing the mark needs care. The error text lives on the cell and would otherwise stay after Escape. I subscribe CellEndEdit and empty ErrorText there, which covers both a committed correction and a cancelled edit. The editor tint needs no cleanup on the next edit, because DataGridView applies the cell style to the editing control each time it begins an edit.

There is one consequence of cancelling validation that I have to handle. RepaintQuestions calls infoView.Rows.Clear when the page's questions change, which probably happens when the host switches tabs through SelectQuestionTab. If the current cell is still in edit mode with refused text, the grid would have to end that edit to clear its rows, and validation would refuse. So before clearing, I discard the pending edit. If the current cell is in edit mode, I call CancelEdit, which restores the cell's own value, and then EndEdit. The restored text was formatted from the question, so it parses, and because the edit is no longer dirty nothing is pushed. The host does not hear a spurious QuestionEndEdit for a question of the tab being left.

Pressing Close or another caption button while the grid holds refused text probably behaves like leaving any DataGridView with a failed cell validation. Focus stays in the grid until the user corrects the text or presses Escape. That is the grid's standard behaviour and matches the wanted outcome. The page does not have to second-guess it.

Take an Integer question holding 7 in an en-US culture. Today, typing "12a" and pressing Enter shows "7" again, and QuestionEndEdit is not raised. After the change, Enter leaves the editor open with "12a", tinted, and the cell's error tooltip reads "12345". Pressing Escape shows "7" with the mark gone. Typing "12" instead clears the tint, commits, sets the question to the int 12, and raises QuestionEndEdit once, as before. For a Date question, "2024-13-40" stays in the editor with today's short date as the hint, while a valid date commits and shows without its time, as before.

What callers see stays the same. SelectQuestionTab, RepaintQuestions and the caption bar are not touched apart from the discard before Rows.Clear. The values handed to SetValue have the same types as before.

A test should pin down several things. TryParseQuestionValue and Convert.ChangeType must agree on a set of strings per type, including whitespace, signs, thousands separators and out-of-range numbers. A refused entry must cancel validation and leave the question and QuestionEndEdit untouched. Escape must clear the ErrorText. Repainting with different questions while a refused edit is open must not throw and must not push anything.

@@ -1,14 +1,17 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace XConsoleControl {
 	/// <summary>
 	/// The questionnaire's bars and grid: the caption bar shows the host's question tabs, its
-	/// actions, layout and Close; the grid shows the current tab's questions, one a row.
+	/// actions, layout and Close; the grid shows the current tab's questions, one a row, and keeps
+	/// the user on a typed value its question cannot take until it is corrected or undone.
 	/// </summary>
 	public partial class QuestionnairePage {
 		private Question currentQuestion;
+		private static readonly Color rejectedValueBkColor = Color.MistyRose;
 
 		public QuestionnairePage() {
 			questions = new Questions();
@@ -32,6 +35,8 @@
 			infoView.Columns.Add(new DataGridViewTextBoxColumn { FillWeight = 60 });
 			infoView.CellValueNeeded += infoView_CellValueNeeded;
 			infoView.CellValuePushed += infoView_CellValuePushed;
+			infoView.CellValidating += infoView_CellValidating;
+			infoView.CellEndEdit += infoView_CellEndEdit;
 			infoView.CellContentClick += infoView_CellContentClick;
 			infoView.RowEnter += infoView_RowEnter;
 			Controls.Add(infoView);
@@ -177,6 +182,7 @@
 				sameQuestions = infoView.Rows[i].Tag == questions[i];
 			}
 			if (!sameQuestions) {
+				DiscardValueEdit();
 				infoView.Rows.Clear();
 				foreach (Question question in questions) {
 					infoView.Rows.Add(CreateQuestionRow(question));
@@ -205,6 +211,68 @@
 		}
 
 		/// <summary>
+		/// The entered value as the question's type: text is read in the user's culture just as
+		/// Convert.ChangeType reads it, other values (a check box's) are converted. False for text
+		/// that is no value of that type or lies out of its range.
+		/// </summary>
+		private static bool TryParseQuestionValue(Question question, object entered, out object value) {
+			Type valueType = QuestionValueType(question);
+			string text = entered as string;
+			if (text == null) {
+				value = Convert.ChangeType(entered, valueType);
+				return true;
+			}
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if (valueType == typeof(int)) {
+				int number;
+				bool parsed = int.TryParse(text, NumberStyles.Integer, culture, out number);
+				value = number;
+				return parsed;
+			}
+			if (valueType == typeof(double)) {
+				double number;
+				bool parsed = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number);
+				value = number;
+				return parsed;
+			}
+			if (valueType == typeof(DateTime)) {
+				DateTime date;
+				bool parsed = DateTime.TryParse(text, culture, DateTimeStyles.None, out date);
+				value = date;
+				return parsed;
+			}
+			if (valueType == typeof(bool)) {
+				bool flag;
+				bool parsed = bool.TryParse(text, out flag);
+				value = flag;
+				return parsed;
+			}
+			value = text;
+			return true;
+		}
+
+		/// <summary>
+		/// A value of that type as the user would type it in the user's culture, shown beside a
+		/// value the question cannot take; a date as the grid shows it.
+		/// </summary>
+		private static string QuestionValueExample(Type valueType) {
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if (valueType == typeof(int)) {
+				return 12345.ToString(culture);
+			}
+			if (valueType == typeof(double)) {
+				return 1234.5.ToString(culture);
+			}
+			if (valueType == typeof(DateTime)) {
+				return string.Format(culture, "{0:d}", DateTime.Today);
+			}
+			if (valueType == typeof(bool)) {
+				return bool.TrueString;
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// The question's row: its title, and its value as a check box for a Boolean, else as text
 		/// (numbers to the right), in the question's colours.
 		/// </summary>
@@ -240,24 +308,73 @@
 
 		/// <summary>
 		/// An edited value: the question holds what was typed as its type (an emptied value resets
-		/// it), then the host hears QuestionEndEdit. Text that is no value of that type is dropped
-		/// and the question keeps its value.
+		/// it), then the host hears QuestionEndEdit. Text that is no value of that type does not get
+		/// here, the grid keeps the user on it; should it come, it is dropped and the question keeps
+		/// its value.
 		/// </summary>
 		private void infoView_CellValuePushed(object sender, DataGridViewCellValueEventArgs e) {
 			Question question = (Question)infoView.Rows[e.RowIndex].Tag;
 			if (e.Value == null || "".Equals(e.Value)) {
 				question.ResetValue();
 			} else {
-				try {
-					question.SetValue(Convert.ChangeType(e.Value, QuestionValueType(question)));
-				} catch (FormatException) {
+				object value;
+				if (!TryParseQuestionValue(question, e.Value, out value)) {
 					return;
-				} catch (OverflowException) {
-					return;
-				}
+				}
+				question.SetValue(value);
 			}
 			if (QuestionEndEdit != null) {
 				QuestionEndEdit(question);
+			}
+		}
+
+		/// <summary>
+		/// Typed text the question cannot take keeps the cell in edit, marked, with an example of a
+		/// value it can take; Escape brings the question's value back. An emptied value is always
+		/// taken, it resets the question.
+		/// </summary>
+		private void infoView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) {
+			DataGridViewCell cell = infoView[e.ColumnIndex, e.RowIndex];
+			if (!cell.IsInEditMode || !(cell is DataGridViewTextBoxCell)) {
+				return;
+			}
+			Question question = (Question)infoView.Rows[e.RowIndex].Tag;
+			object value;
+			if (e.FormattedValue == null || "".Equals(e.FormattedValue) || TryParseQuestionValue(question, e.FormattedValue, out value)) {
+				MarkRejectedValue(cell, null);
+			} else {
+				e.Cancel = true;
+				MarkRejectedValue(cell, QuestionValueExample(QuestionValueType(question)));
+			}
+		}
+
+		/// <summary>
+		/// Marks the cell being edited as holding a value its question cannot take, its error text
+		/// being an example of one it can; a null example takes the mark away.
+		/// </summary>
+		private void MarkRejectedValue(DataGridViewCell cell, string example) {
+			cell.ErrorText = example ?? "";
+			Control editor = infoView.EditingControl;
+			if (editor != null) {
+				editor.BackColor = example == null ? cell.InheritedStyle.BackColor : rejectedValueBkColor;
+			}
+		}
+
+		/// <summary>
+		/// A finished or undone edit leaves no mark on the cell.
+		/// </summary>
+		private void infoView_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
+			infoView[e.ColumnIndex, e.RowIndex].ErrorText = "";
+		}
+
+		/// <summary>
+		/// Undoes the edit in progress, so that text its question cannot take does not keep the grid
+		/// from ending the edit when its rows go.
+		/// </summary>
+		private void DiscardValueEdit() {
+			if (infoView.IsCurrentCellInEditMode) {
+				infoView.CancelEdit();
+				infoView.EndEdit();
 			}
 		}
 
